A brush read from a record exposes its style and hatch only as raw numbers. Anyone drawing a hatched fill has to know which numbers mean which line directions, that the crossed hatches combine two directions, and that the hatch number means nothing unless the style is hatched. A solid brush with a hatch word of zero looks just like a horizontal hatch if the style check is forgotten. The brush should be able to say whether it is hatched and which line directions its fill needs. The existing numbers, constants and reading of records must stay as they are.

The brush hands out two integers, Style and Hatch, plus a set of constants that name the values they may hold. The header comment says as much: Init reads a style word, a color and a hatch word, and the constants name the numbers. Nothing near those properties says how the two numbers work together, so that knowledge has to live in whatever code paints the brush.

The trap is in the values. HatchHorizontal is 0, and BrushSolid is 0 as well. A hatch word of 0 is therefore a meaningful hatch for a hatched brush and mere filler for a solid one, and the integer alone cannot tell them apart. Code that looks at Hatch without first looking at Style draws horizontal lines over a plain fill. Since the ambiguity comes from the record's own layout, the class that holds the record is the right place to resolve it.

The second piece of knowledge is the combinations. HatchCross, value 4, is horizontal and vertical lines together, and HatchDiagCross, value 5, is both diagonals together. The numbers are not bit flags, so a caller cannot mask out a direction: 4 shares no bit with HatchHorizontal, which is 0. Each painter would need its own comparisons, and forgetting one half of a crossed hatch is an easy mistake that leaves a fill looking plausible but wrong.

I want one property that answers whether the style is hatched, and four that answer whether the fill contains horizontal, vertical, rising or falling lines. Each directional property goes through IsHatched first, then compares Hatch with the single-direction constant and the crossed constant that includes it. A painter can then test four independent booleans and draw each set of lines once, with no need to treat crossed hatches as a special case.

I considered a flags enum returned from a single property. It would be compact, but it brings in a second numbering for hatches beside the constants, and with integers already in circulation the two would be easy to confuse. I also considered changing Hatch so that it returns some marker for non-hatched brushes. That alters what existing readers of Hatch receive, and the raw word from the record has value in itself, so Hatch stays the plain integer it is. Booleans computed on demand add no state and cannot drift from Style and Hatch.

The diagonal names deserve a comment. BDiagonal and FDiagonal do not make it obvious which way the line leans, and the usual guess goes wrong about half the time. By the Windows convention for these hatch numbers, value 3 rises from left to right and value 2 falls from left to right. I put that on the two constants and name the properties by the visible direction, HasRisingLines and HasFallingLines, so a painter never has to recall which letter is which. Direction here is as seen on the page; a painter whose y axis points upward still has to draw a rising line as rising.

Take a record with style 0 and hatch 0. Today the brush offers Style 0 and Hatch 0, and comparing Hatch with HatchHorizontal yields a match although the brush is solid. With the new properties IsHatched is false, so HasHorizontalLines is false, and so are the other three. Now take a style equal to BrushHatched with hatch 5. Today the caller sees 5 and must know it stands for two diagonals. Under the new lines HasRisingLines and HasFallingLines are both true, while HasHorizontalLines and HasVerticalLines are false.

A damaged or unusual record may carry a hatch number outside the named ones, say 9, with a hatched style. Then IsHatched is true and all four directions are false. I prefer this to throwing or substituting a default pattern: the brush reports what the record holds, and the painter can recognise the combination and choose a fallback. The summary on IsHatched mentions it so that nobody assumes at least one direction is always set.

Compatibility is simple. The additions are read-only properties, the constants keep their values, and neither the order of reads nor the integers change. The program also declares a MetaBrush on a different base class with its own style constants; I leave that one alone. The one thing to check when building is that the base class ubeomf has no members with the new names, which is probably the case. The header comment gains a sentence, since the constants are no longer the only guide to the numbers.

A test should feed short streams through Init and pin the table down: each of the six named hatches with a hatched style, expecting exactly the right one or two directions. It should also cover a solid style with hatch 0, expecting every answer to be false, and a hatched style with an unnamed number, expecting only IsHatched to be true. The two single diagonals matter most, because swapping them is the error a reader is least likely to notice.

@@ -3,7 +3,8 @@
  * style word first, then uses the same MetaStreamReader to read a color and a hatch word, moving
  * the reader past the brush fields. Because the properties have private setters, these values
  * change only through Init. The constants name the style and hatch numbers that Style and Hatch
- * may hold.
+ * may hold. IsHatched and the four line properties (HasFallingLines, HasHorizontalLines,
+ * HasRisingLines, HasVerticalLines) combine those numbers into what a hatched fill has to draw.
  */
 using IronPdf.Extensions;
 
@@ -21,12 +22,18 @@
 
 		public const int BrushSolid = 0;
 
+		/// <summary>
+		/// Diagonal lines that rise from left to right.
+		/// </summary>
 		public const int HatchBDiagonal = 3;
 
 		public const int HatchCross = 4;
 
 		public const int HatchDiagCross = 5;
 
+		/// <summary>
+		/// Diagonal lines that fall from left to right.
+		/// </summary>
 		public const int HatchFDiagonal = 2;
 
 		public const int HatchHorizontal = 0;
@@ -208,6 +215,50 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the fill contains diagonal lines falling from left to right.
+		/// </summary>
+		public bool HasFallingLines
+		{
+			get
+			{
+				return this.IsHatched && (this.Hatch == HatchFDiagonal || this.Hatch == HatchDiagCross);
+			}
+		}
+
+		/// <summary>
+		/// True when the fill contains horizontal lines.
+		/// </summary>
+		public bool HasHorizontalLines
+		{
+			get
+			{
+				return this.IsHatched && (this.Hatch == HatchHorizontal || this.Hatch == HatchCross);
+			}
+		}
+
+		/// <summary>
+		/// True when the fill contains diagonal lines rising from left to right.
+		/// </summary>
+		public bool HasRisingLines
+		{
+			get
+			{
+				return this.IsHatched && (this.Hatch == HatchBDiagonal || this.Hatch == HatchDiagCross);
+			}
+		}
+
+		/// <summary>
+		/// True when the fill contains vertical lines.
+		/// </summary>
+		public bool HasVerticalLines
+		{
+			get
+			{
+				return this.IsHatched && (this.Hatch == HatchVertical || this.Hatch == HatchCross);
+			}
+		}
+
 		public int Hatch
 		{
 			get
@@ -217,6 +268,18 @@
 			private set
 			{
 				this.hatch = value;
+			}
+		}
+
+		/// <summary>
+		/// True when Style is BrushHatched; for any other style the Hatch number has no meaning. A
+		/// hatched brush whose Hatch is none of the named numbers has no lines in any direction.
+		/// </summary>
+		public bool IsHatched
+		{
+			get
+			{
+				return this.Style == BrushHatched;
 			}
 		}
 
